The timer tests rely on unregistering a timeline to keep it away from later tests, but nothing checks that unregistering really silences one that has not fired yet. Cover that case, so a cancelled timer that still calls back is caught.

The header describes the timer coverage as a timeline firing over simulated frames, and that is only half of what TimerManager offers. The finally block calls TimerManager.UnRegister(timeLine), and its comment says this keeps the timeline from reaching later tests through the shared TimerManager. Nothing in those lines verifies that claim. By the time the finally block runs on a passing run, the timeline has probably ended already, so an UnRegister that did nothing would most likely go unnoticed.

I want a separate test that cancels a timeline while it is still waiting. Asserting that a lone cancelled timeline stays silent is weak: the list would also be empty if too few frames ran, or if the timers never advanced. So I register two timelines with the same value, 2, and let both write a name into one list. I unregister one after 45 frames and leave the other alone. The second one proves that the simulated time really passed the point where the first would have called back. Extending the existing test would mix two behaviours and make a failure harder to read.

With 45 frames, then the unregistering, then 30 more, the list should hold exactly "kept". If UnRegister had no effect, it would hold "dropped" as well and the equality would fail. If UnRegister removed the wrong timeline or all of them, "kept" would be missing and it would fail too. Under the present lines none of these outcomes is told apart. The frame counts assume that a timeline registered with 2 fires after frame 45 and by frame 75, which is probably what the existing timer test already relies on; a callback before frame 45 would also put "dropped" in the list and show up.

The kept timeline needs the same cleanup in a finally block, since the manager is shared. The dropped one is unregistered inside the try, with no assertion before it, so a failing check cannot leave it registered. I also want the header to mention the cancelled timeline, because it lists what the tests cover. RunFrames already gives one engine step and one TimerManager update per frame, so it can stay as it is.

@@ -2,7 +2,8 @@
  * Each test loads one part of the game's configuration or a runtime service from the shipped asset
  * files and checks known values. These cover server URLs and flags from the game XML, texts and
  * dialog definitions, player settings saved by one DataManager and read back by a second one, a
- * timeline firing over simulated frames, and command type entries. RunFrames drives the timers by
+ * timeline firing over simulated frames, a timeline unregistered before it fires, and command type
+ * entries. RunFrames drives the timers by
  * pairing one engine step with one TimerManager update per frame.
  */
 using System;
@@ -101,6 +102,27 @@
         }
 
         [Fact]
+        public void TimerManagerKeepsAnUnregisteredTimeLineSilent()
+        {
+            List<string> calls = new List<string>();
+            TimeLine dropped = TimerManager.Register(2, line => calls.Add("dropped"));
+            TimeLine kept = TimerManager.Register(2, line => calls.Add("kept"));
+            try
+            {
+                RunFrames(45);
+                TimerManager.UnRegister(dropped);
+
+                // The kept timeline shows that enough time passed for the dropped one to fire too.
+                RunFrames(30);
+                Assert.Equal(new string[] { "kept" }, calls);
+            }
+            finally
+            {
+                TimerManager.UnRegister(kept);
+            }
+        }
+
+        [Fact]
         public void CmdTypeConfigLoadsCmdTypeXml()
         {
             CmdTypeConfig config = TSingleton<CmdTypeConfig>.Singleton;
